The client checks the server's answer about the registration quota, but the result never leaves the handler. A refusal is written to the error log and a grant leaves no trace, so a registration screen cannot tell whether the player may register. Other client code should be able to read the latest quota answer, including that none has arrived yet. It should also be able to ask to be told once the answer is known, even if it asks after the answer came in. Refusals must still be logged as they are now.

The quota handler takes the model from the response, tests it, and writes an error line when the model is missing or its quota is false. That is all it does. The comment above the test says so itself: nothing else reacts to the refusal. A granted quota is quieter still, because the condition is false and the method simply ends. The cause of the gap is that the result lives only in that condition and is thrown away when the method returns.

Two needs follow. Code that opens after the answer has arrived wants to read it, and code that opens before wants to be told. A plain stored flag covers only the first, and a plain event covers only the second, since a late subscriber would miss the answer. So I want a nullable property holding the latest answer, and a method that takes a callback and runs it either straight away or when the next answer comes in.

I prefer a one-time callback to a public event. A form that asks one question wants one reply, and with an event it would have to remember to unsubscribe or stay referenced by the handler. Here the waiting delegate is dropped as soon as it is served. Another option is to call a form directly from the quota handler, but that would tie this answer to one screen and force a decision about what that screen shows, which belongs to the form.

The state should belong to the handler object and not be static. The constructor replaces the static instance, so a freshly built handler starts with no answer, which is right: an answer received through an earlier handler says nothing about the new one. The price is that a callback waiting on a replaced handler stays there, so the member comments should say that the answer belongs to the handler. The dispatcher builds this handler with just the network client and registers it under "create"; the constructor signature is untouched, so that keeps working.

Take a response whose model has quota false. Under the present lines the error is logged and nothing more happens. Under the new ones the same text is logged, the property becomes false, and a waiting callback receives false. With quota true, today nothing observable happens at all; afterwards the property is true, nothing is logged, and the callback receives true. A response without a model goes the same way as false, because the present condition already treats the two alike and I see no reason to split them now.

Order matters inside the handler. The property has to be set before any callback runs, so that a callback reading it sees the new value. The waiting delegate has to be copied and cleared before it is invoked, so a callback is not served again by the next response. Asking again from inside a callback yields an immediate call, since the answer is known by then; a callback that always does so would recurse, which is a caller's mistake and not something to build around. If one callback throws, those queued after it are skipped, as with any multicast delegate.

Two limits are worth stating. If the quota is requested a second time, a new caller is given the earlier answer until the second response lands; "latest received" is the promise, and the comments should word it that way. Also, a failed quota request gives no answer here, so callers keep waiting. How such a failure is treated by the base class still has to be checked, and I leave it alone because registering a failure handler could change what the player sees today.

A test should pin down that the property is null before any response, that a callback registered early fires exactly once across two responses, and that one registered late fires immediately with the stored value. It should also cover the missing model giving false, and the error being logged only for refusals. The file's opening comment says a quota response is only checked and logged, which stops being true, so it has to be reworded too.

@@ -2,8 +2,11 @@
  * Routes server responses about creating heroes and players. The constructor stores the handler in
  * the static instance. It then registers success handlers for the quota and randomize subcommands,
  * and one shared failure handler for four creation subcommands. Randomize responses go unchanged
- * to the hero creation form. A quota response is only checked and logged.
+ * to the hero creation form. A quota response is checked and a refusal is logged. The answer is
+ * then kept for later readers and passed to the callers that wait for it.
  */
+using System;
+
 using Common;
 
 using Gui;
@@ -40,6 +43,15 @@
     /// </summary>
     public static CreateHeroHandler instance = null;
 
+    /// <summary>
+    /// Latest registration quota answer received by this handler. It is null until the first
+    /// answer arrives, and a newly constructed handler starts without one.
+    /// </summary>
+    public bool? registrationQuota { get; private set; }
+
+    // Callers that asked before any answer was known. Each of them is served once.
+    private Action<bool> _quotaWaiters = null;
+
     public CreateHeroHandler(NetworkClient client) : base(client)
     {
       instance = this;
@@ -50,6 +62,22 @@
       _registerFailHandler(SUBCOMMAND_PLAYER_GAME_CENTER, _CreatePlayerFailHandlerFail);
       _registerFailHandler(SUBCOMMAND_PLAYER_GOOGLE_PLAY, _CreatePlayerFailHandlerFail);
       _registerFailHandler(SUBCOMMAND_HERO, _CreatePlayerFailHandlerFail);
+    }
+
+    /// <summary>
+    /// Calls back once with the registration quota answer: at once with the latest one received,
+    /// or when the first one arrives. This only waits and sends no request to the server.
+    /// </summary>
+    public void WhenRegistrationQuotaKnown(Action<bool> callback)
+    {
+      if (registrationQuota.HasValue)
+      {
+        callback(registrationQuota.Value);
+      }
+      else
+      {
+        _quotaWaiters += callback;
+      }
     }
 
     /// <summary>
@@ -71,12 +99,22 @@
     void _handleCheckQuota(NetworkEventResponse evt)
     {
       var protocol = evt.GetModel<GetRegistrationQuotaResponseProtocolModel>();
-      // A missing model and a false quota are treated alike. Both only write an error log, and
-      // nothing else reacts to the refusal here.
-      if (protocol == null
-          || !protocol.quota)
+      // A missing model and a false quota are treated alike. Both are logged and count as a
+      // refusal for everyone who reads or waits for the answer.
+      bool granted = protocol != null && protocol.quota;
+      if (!granted)
       {
         Log.e("Registration quota was not granted.");
+      }
+
+      registrationQuota = granted;
+
+      // Cleared before the call, so that no waiter is served again by the next answer.
+      var waiters = _quotaWaiters;
+      _quotaWaiters = null;
+      if (waiters != null)
+      {
+        waiters(granted);
       }
     }
 
